The renderer check only ever builds a one-page document and takes the first image back. Because of that, it cannot notice if `PdfRenderer.Render` rasterises every page of a file and returns more than was asked for. Rendering is the costly step behind page previews, so that kind of slowdown would pass the tests today. The tests should pin down that asking for some pages of a longer document returns exactly those pages, each drawn correctly. The existing one-page check must keep everything it asserts now.

Today the renderer test builds its document inline. It creates a `PdfDocument`, adds one page, sets it to 200 by 200 points and draws a black rectangle at 50, 50 with a size of 100 by 100. It saves the document into a `MemoryStream` and passes `stream.ToArray()` to `PdfRenderer.Render` with the page list `[0]` and a third argument of 1, then indexes `[0]` on the result. The assertions read byte 0 of the 4-byte pixel through a local `Blue` function. They check that `WidthPoints` is 200 to 1 decimal place, that the centre is below 60, and that two points 10 pixels in from opposite corners are above 200.

That is a sound check of pixels, but it has a blind spot on the expensive part of the renderer. With one page, "render the pages asked for" and "render every page, then hand back the list" look the same. Taking `[0]` from the result also hides any extra images that come back. Rasterising is the costliest thing these engines do. A renderer that walks the whole document to produce one preview would cost time in proportion to the page count. Nothing in the present lines would catch it.

What I want is a document whose pages can be told apart from the image alone. Giving each page a different size does that without any new reading of pixels, because `WidthPoints` already reports the page width. The test already uses it with a precision of 1 decimal place. I use widths of 200, 300 and 400 points. Drawing a different mark per page would also work, but it would need new pixel probes, and the sizes are enough.

Building three pages inline would repeat the save-to-stream dance. So I am pulling the document building into one static helper inside the class. It takes one width per page, makes each page square, and draws the black square over the middle half of each side, from width/4 with a size of width/2. For a width of 200 that is exactly the old call, a rectangle at 50, 50 sized 100 by 100. The existing test then asks the helper for a single 200 point page, and its pixels are the same as before. I keep every assertion in that test as it stands and leave the comment that described the inline page as it is. The helper returns the saved bytes, which replace `stream.ToArray()`.

The new test asks for page index 2 alone. It unwraps the result with `Assert.Single` rather than indexing, so an extra image fails the test instead of being ignored. That image must have `WidthPoints` of 400 to 1 decimal place, which shows it is the last page and not the first. It must also pass the same three pixel checks as the one-page test. At 400 points the square runs from 100 to 300, so the centre is inside it and points 10 in from the corners are well outside it. A second call asks for `[0, 2]`. `Assert.Collection` then requires exactly two images, 200 and 400 points wide, in that order. The middle page must not be drawn, and the selection must not collapse to one page.

Here is how the two shapes of input behave. Today, one 200 point page rendered with `[0]` gives an image 200 points wide that passes the checks, whether Render draws one page or all of them. With the new document of 200, 300 and 400 points, asking for `[2]` must yield exactly one image 400 points wide. A renderer that rasterised all three would return three images and fail `Assert.Single`. One that ignored the list and drew page 0 would return a width of 200 and fail the width check. Asking for `[0, 2]` must yield two images of 200 and 400. Any of those shortcuts would give three images, or the wrong widths.

Some edge cases need care. `Assert.Single` and `Assert.Collection` need the result of `Render` to be enumerable. Since it is indexed with `[0]` today, it is probably an array or a list, which is enough. The list `[0, 2]` is ascending, so the order checked is also page order, and the test does not depend on whether Render keeps the requested order or sorts it. I do not compare `WidthPoints` exactly. Each width goes through the same 1-decimal-place precision overload that the existing test already uses.

The new test starts with the same `PdfRenderer.IsAvailable` assertion and passes `PdfRenderer.Problem` as the message. On a machine without the native renderer it fails with the same clear reason as the existing test. The `Blue` local function is repeated inside the new test rather than shared, because it captures the image it reads from. Keeping it local matches how the file already reads pixels.

The header comment lists what these engine checks cover. I extend it to say that the renderer draws only the pages asked for, so the description stays true. The job store test, the licence test and the status test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Engine checks with no window: a job saved to a store and read back, licence files when none is
  * on file and when a hand-written one is added, how an error on a produced input sets a run's
- * status, and the PDF renderer's pixels for a page with a drawn square.
+ * status, and the PDF renderer's pixels for a page with a drawn square and that it draws only the
+ * pages asked for out of a longer document.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -14,6 +15,24 @@
 
 public class CoreTests
 {
+    // Builds a PDF with one square page per width, each with a black square over the middle half
+    // of each side: a 200 point page gets the square from 50 to 150.
+    static byte[] BlackBoxPdf(params double[] widths)
+    {
+        using var document = new PdfDocument();
+        foreach (var width in widths)
+        {
+            var page = document.AddPage();
+            page.Width = XUnit.FromPoint(width);
+            page.Height = XUnit.FromPoint(width);
+            using (var graphics = XGraphics.FromPdfPage(page))
+                graphics.DrawRectangle(XBrushes.Black, width / 4, width / 4, width / 2, width / 2);
+        }
+        using var stream = new MemoryStream();
+        document.Save(stream);
+        return stream.ToArray();
+    }
+
     [Fact]
     public void A_saved_job_is_listed_and_read_back()
     {
@@ -57,20 +76,13 @@
     [Fact]
     public void The_renderer_draws_a_black_box_on_white()
     {
-        using var document = new PdfDocument();
-        var page = document.AddPage();
         // A 200 by 200 point page with a black square from 50 to 150, which covers the middle half
         // of each side.
-        page.Width = XUnit.FromPoint(200);
-        page.Height = XUnit.FromPoint(200);
-        using (var graphics = XGraphics.FromPdfPage(page))
-            graphics.DrawRectangle(XBrushes.Black, 50, 50, 100, 100);
-        using var stream = new MemoryStream();
-        document.Save(stream);
+        var pdf = BlackBoxPdf(200);
 
         Assert.True(PdfRenderer.IsAvailable, PdfRenderer.Problem);
         // Renders page index 0 only, and takes its one image.
-        var drawn = PdfRenderer.Render(stream.ToArray(), [0], 1)[0];
+        var drawn = PdfRenderer.Render(pdf, [0], 1)[0];
         // Reads byte 0 of the 4-byte pixel at (x, y); rows lie Stride bytes apart, so (10, 10)
         // starts at 10 × Stride + 40.
         byte Blue(int x, int y) => drawn.Pixels[y * drawn.Stride + x * 4];
@@ -81,4 +93,25 @@
         Assert.True(Blue(10, 10) > 200);
         Assert.True(Blue(drawn.Width - 10, drawn.Height - 10) > 200);
     }
+
+    [Fact]
+    public void The_renderer_draws_only_the_pages_asked_for()
+    {
+        // Three pages of 200, 300 and 400 points, so an image's width tells which page it came from.
+        var pdf = BlackBoxPdf(200, 300, 400);
+
+        Assert.True(PdfRenderer.IsAvailable, PdfRenderer.Problem);
+        // Asking for the last page alone gives exactly one image, of that page, drawn like any other.
+        var drawn = Assert.Single(PdfRenderer.Render(pdf, [2], 1));
+        byte Blue(int x, int y) => drawn.Pixels[y * drawn.Stride + x * 4];
+        Assert.Equal(400, drawn.WidthPoints, 1);
+        Assert.True(Blue(drawn.Width / 2, drawn.Height / 2) < 60);
+        Assert.True(Blue(10, 10) > 200);
+        Assert.True(Blue(drawn.Width - 10, drawn.Height - 10) > 200);
+
+        // Asking for the first and last pages skips the middle one.
+        Assert.Collection(PdfRenderer.Render(pdf, [0, 2], 1),
+            first => Assert.Equal(200, first.WidthPoints, 1),
+            last => Assert.Equal(400, last.WidthPoints, 1));
+    }
 }
